A drifting cell chooses its next heading from view limits worked out once when it starts, while the clamp that stops it uses its current size. Once a cell has grown, or the camera has moved or zoomed, it can aim at a spot it is not allowed to reach and get stopped at the same edge again. A cell too big for the view on one axis never satisfies the clamp and sticks. Cells should always aim inside the area open to them now, and an oversized cell should sit centred on the tight axis, still drift along the other, and move freely again once it fits.

The rectangle a cell may occupy is worked out twice here, with the same six lines in Update and in Start. Both take the viewport corners in world coordinates and pull each side in by transform.localScale.x * S. The arithmetic agrees, but the moment does not. Update runs it every frame, so its limits follow the cell's scale and the camera. Start runs it once, before the loop, and the coroutine keeps those two vectors for as long as it lives.

That matters when moving is false, because the else branch draws a random point from the vectors kept since the start and turns the difference to the current position into the new heading. The comment there promises that after a clamp the cell turns back into view. That only holds while the old rectangle lies inside the current one. The summary on Start even admits that a cell which grows later still picks targets from the first bounds, so the weakness is known and merely written down.

Some numbers make it concrete. Say the view spans -5 to 5 in x and the cell starts at scale 1 with S at 0.37. The kept range is -4.63 to 4.63. The cell then grows to scale 4, so the margin becomes 1.48 and Update now limits x to between -3.52 and 3.52. A cell stopped at x = 3.52 can draw a target at 4.2, which gives a heading with a positive x part. The next step takes it past 3.52, the clamp puts it back and moving is cleared again. It jitters on the edge until a draw happens to point inward. With the limits taken at the moment of aiming, no draw exceeds 3.52, so from that position the heading points inward or along the edge.

The camera causes the same mismatch without any growth. If the view pans or zooms out of step with the first frame, the remembered rectangle describes a place the cell may no longer be. I do not know whether the game's camera moves, so growth is probably the common trigger, but asking for the limits afresh settles both.

I want one method that answers where the centre of the cell may be right now, with both callers going through it. The smallest alternative is to move the six lines from the top of Start into the else branch. That cures the stale target but leaves two copies that must keep agreeing, and the next change to the margin rule would have to be made twice. Another option is to have Update store its limits in fields for the coroutine to read. That ties the aim to Update having run recently, which is a dependency I would rather not add for the sake of two viewport conversions on the frames that choose a heading.

Sharing the calculation also gives a single place for a case neither copy deals with: margins that together exceed the view. With the same view and a scale of 14, the margin is 5.18, so the lower x limit becomes 0.18 and the upper one -0.18. No position is both at least 0.18 and at most -0.18, so every frame counts as a clamp. The header says any clamp zeroes the velocity and clears moving, so the cell is stopped each frame and never gets to drift, even if there is plenty of room vertically.

For that case I set both limits on the axis to their midpoint. In the example both x limits become 0, a cell at x = 0 is inside them, and a target drawn between 0 and 0 has x = 0. The heading then has no x part and the cell drifts up and down as far as the y limits allow. Swapping the crossed limits instead would let a cell wider than the view wander a little to either side, and the wander would grow as the cell does, which looks wrong. Centring is the natural resting place and joins smoothly with the case where the range has just shrunk to nothing.

Centring brings one trap with it. If both axes collapse, a centred cell draws a target equal to its own position, and Normalize leaves the heading at zero. The present branch sets moving to true regardless. With a zero heading the cell would stand still and never be clamped, so nothing in Update would ask for a new heading, and it would stay frozen after shrinking back to a size that fits. So moving should become true only when the heading is not zero. Otherwise the branch simply tries again on the next frame, and as soon as the cell fits it gets a real direction.

The z part needs a look too. The target has z = 0, so a cell lying off that plane gets a z component in its heading, today and afterwards. I leave that alone, since the cells are probably flat on z = 0. A cell held at the middle on both axes but off the plane would still get a z heading, which still has to be checked against how the cells are placed.

For everyone else the surface stays put. movementSpeed and S keep their names and defaults, and moving remains private. The collision detector turns this component on through enabled, and the scene bundle refers to it by type; both work as before. For a cell that keeps its scale under a still camera and fits the view, the limits come from the same corners and the same margin, and the x draw still comes before the y draw, so its targets are chosen exactly as now.

Three comments would become false and have to follow. The header says targets come from bounds computed at start, the summary on Start says the same, and the remark that the heading flips only when out of view no longer covers a cell waiting to fit. The summary on S should also mention the centred axis, since someone tuning that value can bring it about.

A play mode test should use an orthographic camera with a known view. One case grows a cell from scale 1 to 4, clears moving by pushing it over an edge, and checks that the next heading never points outward over many draws. A second uses scale 14 in a view that is tall enough, and expects x to settle at the middle while y keeps changing. A third makes the cell too large on both axes, expects it to rest at the centre, then shrinks it and expects it to start drifting again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cell drifting in straight lines inside the camera view. Start is a coroutine that moves
  * the cell along its heading each frame while moving is true. When moving is false, it aims the
- * cell at a random point within the bounds it computed at start. Update clamps the position into
+ * cell at a random point within the view minus a margin, as both stand at that moment. An axis of
+ * the view that is too short for the cell shrinks to its middle. Update clamps the position into
  * the view minus a margin, and any clamp zeroes the Rigidbody velocity and clears moving. Becoming
  * invisible clears moving as well.
  */
@@ -15,20 +16,16 @@
         public float movementSpeed = 3f;
         /// <summary>
         /// The bounds shrink by localScale.x * S on each side, so a cell with scale 2 stays 0.74
-        /// units away from the edges.
+        /// units away from the edges. If nothing of an axis is left that way, the cell is held at the
+        /// middle of that axis.
         /// </summary>
         public float S = 0.37f;
         private bool moving;
 
         private void Update()
         {
-            var worldEdgesMax = Camera.main.ViewportToWorldPoint(Vector3.one);
-            var worldEdgesMin = Camera.main.ViewportToWorldPoint(Vector3.zero);
-            // The x scale also sets the vertical margin.
-            worldEdgesMin.x += transform.localScale.x * S;
-            worldEdgesMin.y += transform.localScale.x * S;
-            worldEdgesMax.x -= transform.localScale.x * S;
-            worldEdgesMax.y -= transform.localScale.x * S;
+            Vector3 worldEdgesMin, worldEdgesMax;
+            GetWorldEdges(out worldEdgesMin, out worldEdgesMax);
             var movement = transform.position;
             var flipped = false;
 
@@ -66,19 +63,11 @@
         }
 
         /// <summary>
-        /// These bounds use the scale at start, so a cell that grows later still picks targets from
-        /// the first bounds.
+        /// The edges are looked up each time a new heading is chosen, so a cell that has grown, or
+        /// whose camera has moved, picks targets it can still reach.
         /// </summary>
         private IEnumerator Start()
         {
-            // Get the viewport edges in world coordinates
-            var worldEdgesMax = Camera.main.ViewportToWorldPoint(Vector3.one);
-            var worldEdgesMin = Camera.main.ViewportToWorldPoint(Vector3.zero);
-            worldEdgesMin.x += transform.localScale.x * S;
-            worldEdgesMin.y += transform.localScale.x * S;
-            worldEdgesMax.x -= transform.localScale.x * S;
-            worldEdgesMax.y -= transform.localScale.x * S;
-
             // Set an initial movement direction
             var movementDirection = (Vector3) Random.insideUnitCircle.normalized;
 
@@ -94,17 +83,58 @@
                 }
                 else
                 {
-                    // We only flip our movement direction if we are out of view
+                    // We only flip our movement direction if we were stopped or have no heading yet
                     // This way it is ensured that no other weird flips will occur
+                    Vector3 worldEdgesMin, worldEdgesMax;
+                    GetWorldEdges(out worldEdgesMin, out worldEdgesMax);
                     movementDirection = new Vector3(Random.Range(worldEdgesMin.x, worldEdgesMax.x),
                         Random.Range(worldEdgesMin.y, worldEdgesMax.y), 0) - transform.position;
                     // The new heading points from the current position to the random point, so
                     // after a clamp the cell turns back into view.
                     movementDirection.Normalize();
-                    moving = true;
+                    // A cell held at the middle of both axes has nowhere to go. It stays idle and
+                    // aims again next frame, so it sets off as soon as it fits.
+                    moving = movementDirection != Vector3.zero;
                     yield return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the corners of the area that the cell's position may occupy right now, from the
+        /// camera view and the cell's scale at the time of the call.
+        /// </summary>
+        private void GetWorldEdges(out Vector3 worldEdgesMin, out Vector3 worldEdgesMax)
+        {
+            // Get the viewport edges in world coordinates
+            worldEdgesMin = Camera.main.ViewportToWorldPoint(Vector3.zero);
+            worldEdgesMax = Camera.main.ViewportToWorldPoint(Vector3.one);
+
+            // The x scale also sets the vertical margin.
+            var margin = transform.localScale.x * S;
+            worldEdgesMin.x += margin;
+            worldEdgesMin.y += margin;
+            worldEdgesMax.x -= margin;
+            worldEdgesMax.y -= margin;
+
+            CollapseIfCrossed(ref worldEdgesMin.x, ref worldEdgesMax.x);
+            CollapseIfCrossed(ref worldEdgesMin.y, ref worldEdgesMax.y);
+        }
+
+        /// <summary>
+        /// When the margins take up more than the whole view on an axis, the lower edge ends up
+        /// above the upper one. Both are then set to the middle, which centres the cell there.
+        /// </summary>
+        private static void CollapseIfCrossed(ref float min, ref float max)
+        {
+            if (min <= max)
+            {
+                return;
+            }
+
+            var middle = (min + max) * 0.5f;
+            min = middle;
+            max = middle;
         }
 
         private void OnBecameInvisible()
